Constructing a Share from a path that names no share succeeds and gives misleading values. A backslash network path without a share name ends up with an empty name, and a generic path still carrying the host marker is taken for a folder on this machine. Both should be refused straight away, with a message quoting the path and saying what is wrong. Double forward slash paths should behave as today.

The constructor accepts two kinds of input that it cannot turn into a share. For a network path it splits off the first two components and falls back to an empty string when either is absent. So "\\srv" gives Server "srv" and NetName "", and a bare "\\" gives two empty strings. The mistake then surfaces far from its cause: ShareExtensions, for one, puts NetName into a Win32_Share query, where an empty name finds nothing useful and says nothing about the path.

The second case is quieter. A path starting with "{HOSTNAME}" has neither leading slashes nor a drive letter, so it reaches the fallback that calls Path.GetFullPath. That treats it as relative to the working directory. With a working directory of C:\Windows, "{HOSTNAME}\logs" resolves below it, and DriveLetter and NetName both become "C:\". On Unix the same thing yields "/". The result is a believable answer about the wrong place. HostModel and FtpClientSerivce both deal with the marker themselves, so a path that still has it here has most likely skipped that step.

I want both refused in the constructor, because it is the first point that has the path as given and can tell why it does not fit. ArgumentException with the parameter name suits this, since the fault is in the argument. Leaving the values empty and having each consumer check them would spread the same test around. Replacing the marker with the local host name would be a guess about which host was meant. After the change "\\srv" fails with a message saying that it does not name a share after the server "srv" and that \\server\share is expected; "\\" is told that both are absent; "{HOSTNAME}\logs" is told that the marker has not been replaced.

The network check has to be limited to paths starting with a backslash. On Unix "//data" is a legitimate spelling of a local directory, and DirectorySizeMonitorService builds a Share before it looks at whether the host is Unix, so throwing there would break a monitor that works. That is why the empty-string fallbacks stay: "//data" still gives Server "data" and NetName "". The marker is compared ordinally and only at the start, so a folder really called {HOSTNAME} can still be reached as ".\{HOSTNAME}". Null and empty paths pass both checks and take the default root as they do now.

Callers that feed in configured paths will now see an exception where they used to get a useless object, so it is worth checking that they report it sensibly. Tests should pin down the exception and the quoted path for "\\", "\\srv", "\\srv\" and "{HOSTNAME}\logs", and the unchanged values for "\\srv\logs", "//data", null and an ordinary relative path.

@@ -14,12 +14,29 @@
         /// </summary>
         public const string HOSTNAME = "{HOSTNAME}";
 
+        /// <summary>
+        /// Finds the share of a network path or of a path on this machine.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path starts with "\\" but does not name both a server and a share, or it is a generic path
+        /// whose <see cref="HOSTNAME"/> marker has not been replaced.
+        /// </exception>
         public Share(string path)
         {
             AccessPath = path;
             if (path != null && (path.StartsWith("\\\\") || path.StartsWith("//")))
             {
                 var parts = path.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // "//data" is also a valid spelling of a local Unix directory, so only "\\" is held to the full form.
+                if (path[0] == '\\' && parts.Length < 2)
+                {
+                    var missing = parts.Length == 0
+                        ? "a server or a share"
+                        : "a share after the server \"" + parts[0] + "\"";
+                    throw new ArgumentException(
+                        "The network path \"" + path + "\" does not name " + missing + "; expected \\\\server\\share.",
+                        nameof(path));
+                }
                 Server = parts.Length > 0 ? parts[0] : string.Empty;
                 NetName = parts.Length > 1 ? parts[1] : string.Empty;
                 IsLocalDisk = false;
@@ -43,6 +60,14 @@
                 }
                 else
                 {
+                    // Left alone, the marker would be resolved as a folder below the working directory.
+                    if (path != null && path.StartsWith(HOSTNAME, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            "The generic path \"" + path + "\" still starts with " + HOSTNAME
+                            + "; the marker must be replaced for a host before its share can be found.",
+                            nameof(path));
+                    }
                     var root = string.IsNullOrEmpty(path) ? Path.DirectorySeparatorChar.ToString() : Path.GetPathRoot(Path.GetFullPath(path));
                     DriveLetter = root;
                     NetName = root;
